Several dye-works tests claim that a refused click saves nothing, but they look at only part of what could have been written. A refused delivery note could still leave a note head, a refused bundle could still mark the second roll, and a refused material send could still change the vat, all with the tests green. Two of them also fail for good once a bad run has left a row behind. Refusal tests should notice any such leftover, confirm that verified notes survive whole, and give the same answer whatever earlier runs stored.

The tests that matter here click a button, look for a refusal text and then ask the tables whether anything was written. The first half is sound. The second half is weaker than it looks, in two ways: some questions cover only one of the rows a faulty screen could write, and some can be answered by a row from a previous run rather than by the click under test.

The delivery note case shows both. After the refusals for a missing dye works and an empty roll number, the only question is whether gh_arrange_senddetail has a line with gpl_a_id 19003. The first save is attempted before any product is picked, so if the screen wrongly went ahead there it would probably write a row to gh_arrange_send and no line at all. The query would return null and the test would pass with a stray note in the table.

The same query fails in the opposite direction after one bad run. Suppose the empty roll number was once accepted and a line for product 19003 was stored. Once the screen is right again, both refusals come back correctly, yet Assert.Null still finds the old line and fails, on every run until someone cleans the table by hand. The setup line next to it clears gh_order_barcode for 19003 but not the delivery lines. I clear those too, and the note heads they belong to, heads first because the lines are what identifies them.

For the heads I compare a count of gh_arrange_send taken before the screen opens with one taken after the last refusal. A query for one particular head is no use, because a note wrongly saved without a dye works has no value I can predict and search for. A count needs no such knowledge and also tolerates heads left by other tests. Its cost is that nothing else may insert notes in between; the tests appear to run one at a time against these tables, but that still has to be checked if they are ever run in parallel.

The material send without a hand feel has the same stale-row fault with code 190042. With one leftover row under that code, the present test gets the message 手感要求不能为空 and then fails on the final Assert.Null, although the click did nothing wrong. Deleting the code just before the click makes the answer depend on that click only: the leftover goes, the refusal adds nothing, and the query returns null. If the screen really saves the row, the query finds it and the test fails, as it should.

In the bundling test the two-product attempt scans 19000201 and 19000202, but the closing count looks at 19000201 alone. If the screen marked 19000202 with the big barcode before noticing the different product, the present count is 0 and the test passes. Counting over both barcodes gives 1 and the test fails. I also ask after each attempt rather than once at the end, so a failure says which refusal let a roll through. The query text is held in one local string, so the two checks cannot drift apart.

The repeated-barcode refusal for code 190043 checks that no detail row exists, but a send also has totals on the vat V19043. A screen that adds to the vat first and then refuses would go unnoticed at that point. I read gsd_n_sendRollNum, gsd_n_sendNum and gsd_n_sendWeight before the click and compare them after it. I compare with the earlier reading instead of with zero because I do not know whether an untouched vat holds nulls or zeros; Convert.ToString turns a null into an empty text, so both cases compare cleanly.

For deletion, the end of the list test proves that receipt 19014 and its line are gone. It should also prove that the verified receipt 19015 is still there, because a refusal text alone does not show that the row survived, and deleting 19014 could in principle take its neighbour with it. I add that check, and I look at the roll lines of both verified notes through their barcodes, B19015 and B19005, since a deletion that removes lines before testing the verified state would leave a head with nothing under it.

I considered one shared helper that clicks, expects a message and compares a count. The cases differ too much for it: one watches a whole table, one a pair of barcodes, one three columns of a single row. A helper would need the queries passed in anyway and would hide which rows each test cares about. Keeping the checks beside the clicks matches how these tests already read.

Every existing message check stays, and the bundling count only widens. What still needs confirming by a run is that the screens satisfy the stricter checks, above all that starting a new delivery note does not store a head before saving. If one of them fails, I would treat that as a finding about the screen and not relax the check.

@@ -267,6 +267,12 @@
             // Removing the printed barcodes of product 19003 is what makes the picker report an
             // incorrect roll number.
             Db.Exec("delete from gh_order_barcode where gpl_a_id = 19003");
+            // A line of product 19003 left by a run in which a save wrongly went through would
+            // fail the last checks on every later run, so it is removed together with its note.
+            Db.Exec("delete from gh_arrange_send where gas_a_id in (select gas_a_id from gh_arrange_senddetail where gpl_a_id = 19003)");
+            Db.Exec("delete from gh_arrange_senddetail where gpl_a_id = 19003");
+            // A head saved without lines has no value to search for, so the heads are counted.
+            long notes = Convert.ToInt64(Scalar("select count(1) from gh_arrange_send"));
             Order("D19-3", 19003);
             Form screen = Open("nav_0210");
             Click(screen, "com_btn_new");
@@ -281,6 +287,8 @@
             Assert.Contains("匹号不能为空", Click(screen, "com_btn_save"));
             // After both refusals no detail line for the product exists.
             Assert.Null(Scalar("select gasd_a_id from gh_arrange_senddetail where gpl_a_id = 19003"));
+            // Nor did either of them leave a note head without lines.
+            Assert.Equal(notes, Convert.ToInt64(Scalar("select count(1) from gh_arrange_send")));
         }
 
         /// <summary>
@@ -345,6 +353,12 @@
             Assert.Contains("删除成功", Click(receive, "com_btn_delete"));
             Assert.Null(Scalar("select gar_a_id from gh_arrange_receive where gar_a_id = 19014"));
             Assert.Null(Scalar("select gard_a_id from gh_arrange_receivedetail where gar_a_id = 19014"));
+            // The verified receipt outlives both its own refusal and the deletion of the other one.
+            Assert.NotNull(Scalar("select gar_a_id from gh_arrange_receive where gar_a_id = 19015"));
+            // A refused deletion must not take the roll lines either, on the receipt or on the
+            // verified delivery note.
+            Assert.Equal("B19015", Scalar("select gbo_t_barcode from gh_arrange_receivedetail where gar_a_id = 19015"));
+            Assert.Equal("B19005", Scalar("select gbo_t_barcode from gh_arrange_senddetail where gas_a_id = 19005"));
         }
 
         /// <summary>Opens the window a button of the delivery note screen shows beside it.</summary>
@@ -568,12 +582,16 @@
             Rolls("P19-X", "19000202");
             Form screen = Open("nav_BigBarcode");
             Bundle(screen, "19000201\r\n19000202", "接布19", "5");
+            // Counts both scanned rolls, so a bundle that marked only the second one is seen too.
+            string bundled = "select count(1) from gh_product_examinedetail where gped_t_barcode in ('19000201', '19000202') and gped_t_bigBarcode is not null";
             Assert.Contains("只有相同品号才能打捆在一起", Click(screen, "simpleButton_linkBigBarcode"));
+            // Zero rows means the refused attempt bundled neither roll; each attempt is checked on
+            // its own, so a failure tells which one let a roll through.
+            Assert.Equal(0L, Convert.ToInt64(Scalar(bundled)));
 
             Bundle(screen, "19000201", "无此人", "5");
             Assert.Contains("接布人员不在范围内", Click(screen, "simpleButton_linkBigBarcode"));
-            // Zero rows means neither refused attempt bundled the roll.
-            Assert.Equal(0L, Convert.ToInt64(Scalar("select count(1) from gh_product_examinedetail where gped_t_barcode = '19000201' and gped_t_bigBarcode is not null")));
+            Assert.Equal(0L, Convert.ToInt64(Scalar(bundled)));
         }
 
         /// <summary>
@@ -641,8 +659,14 @@
             Ui.Field<MemoEdit>(screen, "gmdd_t_sendBarcode_memoEdit").Text = "19004301 3 1.5\r\n4301 2 1";
             Ui.Field<ComboBoxEdit>(screen, "gmdd_t_handFeel_comboBoxEdit").Text = "软";
             Ui.Field<ComboBoxEdit>(screen, "gmdd_t_techRoad_comboBoxEdit").Text = "常规";
+            // The three totals a send adds to the vat, as one text; a null total reads as empty.
+            Func<string> totals = () => string.Join("|", new[] { "gsd_n_sendRollNum", "gsd_n_sendNum", "gsd_n_sendWeight" }
+                .Select(total => Convert.ToString(Scalar("select " + total + " from gh_stock_detail where gsd_t_changeOther_10 = 'V19043'"))));
+            string before = totals();
             Assert.Contains("19004301条码重复", Click(screen, "simpleButton_sendDye"));
             Assert.Null(Scalar("select gmdd_a_id from gh_material_dye_detail where gmdd_t_code = '190043'"));
+            // The refused send must not have been added to the vat either.
+            Assert.Equal(before, totals());
 
             // "4302" matches 19004302 instead, so this send goes through with both rolls.
             Ui.Field<MemoEdit>(screen, "gmdd_t_sendBarcode_memoEdit").Text = "19004301 3 1.5\r\n4302 2 1";
@@ -678,6 +702,9 @@
             Ui.Field<TextEdit>(screen, "gsd_t_changeOther_10_textEdit").Text = "V19042";
             Ui.Field<TextEdit>(screen, "gmdd_t_code_textEdit").Text = "190042";
             Ui.Field<MemoEdit>(screen, "gmdd_t_sendBarcode_memoEdit").Text = "99999999 3 1.5";
+            // A row left by a run in which this send wrongly went through would fail the check below
+            // on every later run, so the code is cleared before the click.
+            Db.Exec("delete from gh_material_dye_detail where gmdd_t_code = '190042'");
             Assert.Contains("手感要求不能为空", Click(screen, "simpleButton_sendDye"));
             Assert.Null(Scalar("select gmdd_a_id from gh_material_dye_detail where gmdd_t_code = '190042'"));
         }
